A garden bed goes idle as soon as its harvest is collected. The ripe plant disappears and nothing grows until the player starts the bed again, even when the returned seed is still in the bed or more seeds wait in the source slot. Tending several beds becomes repetitive clicking.

We want a per-bed option, settable on the prefab and off by default, that makes a bed plant again by itself once the whole harvest has been taken. It should use the returned seed first, then the source slot, and stay empty if neither has one. Saved data must not change.

The bed has exactly one way to begin growing something new. StartAction clears the old models and then calls PlantSeed, which looks at slot 0 of SourceInventory and, if a seed is there, plants it and removes one. Nothing else in these lines plants a fresh seed, so every cycle needs its own explicit start.

The other end of the cycle is the inventory handler. When GetAmountResourceByName reports zero of the plant's final item, it calls RemovePlantsModels and is done. That is the moment when the bed knows the harvest is over, and it does nothing with that knowledge. The bed drops to empty although a usable seed may be sitting a slot away.

The header comment says a finished plant leaves the harvest in destination slot 0 and one seed in slot 1. So in the ordinary case every harvest brings its own replacement seed, and a bed could run for as long as somebody collects from it. The player has to carry that seed back to the source slot and start the bed by hand, which is pure repetition.

I want this as an option on the bed and not as new behaviour for all beds. A public bool next to PlantPlaces fits how the component is already configured: it can be ticked on a prefab, and it is false unless someone ticks it. Existing beds therefore behave as they do today. It also keeps the setting out of the saved component, so no stored format moves; the value comes from the prefab each time the bed is created. The price is that a value flipped at run time is forgotten on reload, which I accept for a prefab-level choice and write down beside the field.

The tempting shortcut is to plant straight from the inventory handler. I do not like that, because the handler runs in the middle of somebody else's change to the destination inventory. A panel that moves everything to the player probably walks the slots in order, and taking the seed out of slot 1 while it is still on slot 0 would pull an item from under it. So the handler only sets a private flag, and Update acts on it the next time it runs. By then the transfer is over, and if the player took the seed along with the harvest, the bed sees slot 1 as it really is.

Waiting for Update has a second benefit. The replanting sits just before the OnProgress check, so a plant started there gets its first growth step in the same call. If it came after that check, the new models would wait a whole frame at whatever size they are spawned with.

The order of seeds matters. I take destination slot 1 first and fall back to source slot 0. If the bed drew from the source first, the returned seed would stay in slot 1 until the next plant ripens, and the bed would then put another seed in the same slot. I have not confirmed whether that call replaces or stacks the contents, but it probably replaces them, and then a seed would vanish each round. Using slot 1 first avoids the question and leaves the player's own stock untouched for longer.

To serve both slots without two copies of the same check, PlantSeed becomes TryPlantSeedFrom, which takes an inventory and a slot index and returns whether it planted. The test on the seeds type is unchanged, and one seed is still removed only after AddPlantByName has been given the item. StartAction passes SourceInventory and 0 and ignores the result, so a manual start does what it did before. PlantSeed is private, so no other class can be calling it.

Removing the seed from slot 1 probably fires the destination's change event again. That is harmless, because AddPlantByName has already run by then and, for a freshly planted seed, sets OnProgress, and the handler is documented to ignore changes while a plant is growing. This is the reason to keep the plant-then-remove order and not to tidy it the other way round.

There is a small window between the harvest and the next Update in which the player could press start. ReplantSeed therefore returns at once if a plant is in progress or CurrentPlant is set, so it never plants on top of another plant. The flag is cleared before the attempt, which means one attempt per harvest. With no seed in either slot the bed stays empty, and a seed dropped in later waits for a manual start. I prefer that to a bed that grabs whatever seed is put into it at any later time.

Take a bed that starts with 2 wheat_grain in the source slot. A manual start leaves 1 there, and when it ripens there are 3 wheat in slot 0 and 1 wheat_grain in slot 1. The player takes the 3 wheat and leaves the grain. Under the present lines the count reaches 0, the models go, and the bed sits empty with 1 grain in the source and 1 in slot 1. With the option on, the next Update plants the grain from slot 1: the bed is growing, slot 1 is empty and the source still holds 1.

If the player takes the wheat and the grain together, the present lines again leave an empty bed with 1 grain in the source. With the option on, slot 1 has no seed when Update runs, so the source grain is planted and the source drops from 1 to 0. Taking only 2 of the 3 wheat leaves a count of 1, which is not 0, so nothing is cleared and nothing is marked in either version.

The rest of the program should notice little. CurrentPlantView already checks CurrentPlant and OnProgress before it draws the time, so a plant that appears without a click looks to it like any other. Listeners to the bed's progress event should receive the same notification as for a manual start, since planting goes through the same AddPlantByName call. An open panel will probably refresh from that; it is worth a look in the game, but it needs no separate handling here.

Tests should pin down four things. With the option off, collecting the harvest and running Update leaves CurrentPlant null and both seed counts as they were. With it on, the seed in slot 1 is used before the source; the source is used when slot 1 is empty; and with no seed anywhere the bed stays empty and does not plant a seed added afterwards until StartAction is called. A partial harvest deserves a short case as well, to show that one remaining wheat holds everything back.

@@ -3,9 +3,10 @@
  * single source slot is consumed by StartAction, which spawns plant models and marks the shared
  * ItemProcessStatus as in progress. Update then adds frame time, scaling the models from the
  * plant's start size to its end size. When the full time is reached, or the player pays to skip,
- * FinalizeItem puts the harvest in destination slot 0 and one seed in slot 1. Initialize, or
- * SetModel with a saved conversion component, must run first, since InitMainData sets the flag
- * that Update waits for.
+ * FinalizeItem puts the harvest in destination slot 0 and one seed in slot 1. When
+ * ReplantAfterHarvest is on, taking the whole harvest makes the next Update plant again, from the
+ * returned seed or else from the source slot. Initialize, or SetModel with a saved conversion
+ * component, must run first, since InitMainData sets the flag that Update waits for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public List<GameObject> PlantPlaces;
 
         /// <summary>
+        /// When true, the bed plants the next seed by itself once the whole harvest has been taken:
+        /// first the seed returned to destination slot 1, otherwise one from source slot 0. When
+        /// false, each plant needs its own StartAction. Set on the prefab and not written to the
+        /// save, so a value changed at run time is lost on reload.
+        /// </summary>
+        public bool ReplantAfterHarvest = false;
+
+        /// <summary>
         /// Holds the seed to plant in slot 0; sized to one slot both on Initialize and on load.
         /// </summary>
         public Inventory SourceInventory;
@@ -68,6 +77,12 @@
         /// Keeps Update idle until InitMainData has run.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Set when a harvest has been fully taken and ReplantAfterHarvest is on; the next Update
+        /// clears it and makes a single attempt to plant.
+        /// </summary>
+        private bool _replantPending = false;
 
         private const int SOURCE_INV_SLOTS_AMOUNT = 1;
         private const int DEST_INV_SLOTS_AMOUNT = 2;
@@ -191,6 +206,16 @@
                 return;
             }
             
+            // Done here rather than in the inventory handler, so that whoever is emptying the
+            // destination slots has finished before the returned seed is taken from them. It comes
+            // before the progress check, so a new plant gets its first growth step at once.
+            if (_replantPending)
+            {
+                _replantPending = false;
+
+                ReplantSeed();
+            }
+
             // Growth advances only while the status is in progress; after FinalizeItem it stops.
             if (_processStatus.OnProgress)
             {
@@ -220,7 +245,7 @@
             
             RemovePlantsModels();
             
-            PlantSeed();
+            TryPlantSeedFrom(SourceInventory, 0);
         }
         
         public void StopAction()
@@ -422,16 +447,41 @@
             if (DestinationInventory.GetAmountResourceByName(CurrentPlant.FinalItemName) == 0)
             {
                 RemovePlantsModels();
-            }
-        }
-
-        /// <summary>
-        /// Plants only if slot 0 holds a seeds-type item with a positive amount. One seed is
-        /// removed from that slot after AddPlantByName has stored the item in the status.
-        /// </summary>
-        private void PlantSeed()
-        {
-            ItemHolder seedItemHolder = SourceInventory.GetItemHolderAtSlotIndex(0);
+
+                // Only marks the bed; Update does the planting once this inventory change is over.
+                _replantPending = ReplantAfterHarvest;
+            }
+        }
+
+        /// <summary>
+        /// Plants the next seed after a collected harvest. The seed returned to destination slot 1
+        /// goes first, because FinalizeItem sets that slot again when the next plant is ripe;
+        /// source slot 0 is used when slot 1 has no seed. With no seed in either slot the bed stays
+        /// empty until StartAction is called.
+        /// </summary>
+        private void ReplantSeed()
+        {
+            // A new plant may have been started between the harvest and this call.
+            if (_processStatus.OnProgress || CurrentPlant != null)
+            {
+                return;
+            }
+
+            if (!TryPlantSeedFrom(DestinationInventory, 1))
+            {
+                TryPlantSeedFrom(SourceInventory, 0);
+            }
+        }
+
+        /// <summary>
+        /// Plants only if the given slot holds a seeds-type item with a positive amount, and
+        /// returns whether it did. One seed is removed from that slot after AddPlantByName has
+        /// stored the item in the status; by then the bed is in progress, so a change event from
+        /// the destination inventory is ignored.
+        /// </summary>
+        private bool TryPlantSeedFrom(Inventory inventory, int slotIndex)
+        {
+            ItemHolder seedItemHolder = inventory.GetItemHolderAtSlotIndex(slotIndex);
             
             if (seedItemHolder != ItemHolder.ItemHolderNull && 
                 seedItemHolder.Item.ItemType.SpecialItem == SpecialItemType.Seeds && 
@@ -441,8 +491,12 @@
                 
                 AddPlantByName(seedItem);
 
-                SourceInventory.GetInventorySlotAtIndex(0).RemoveItems(1, true);
-            }
+                inventory.GetInventorySlotAtIndex(slotIndex).RemoveItems(1, true);
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
